The networking tests repeat the same plumbing in many places. The reflection that sets or clears Config's private settings is copied between Dispose and StartOnlineMatch. The last message the server received is read with an index expression in three tests. The match state is fetched through the generic builder at almost every check. The captured-log send is written out in full twice. Building the scene's child objects is awkward, and the pause menu is looked up again right after it is created. I want this setup stated once so each test reads as its intent. Every existing assertion must stay.

The file tests the multiplayer match against a local game server. Every scene-based test calls StartOnlineMatch and then checks server.received, MovementIds, the scene's objects, or state built from the root context's container. The checks are fine. The surrounding mechanics are spelled out again and again, and that is the weakness I want to remove without touching what any test asserts.

The most fragile repetition is the Config reflection. Dispose has `typeof(Config).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null)`. StartOnlineMatch has the same lookup, passing a dictionary with "online" and "mode". The private field name and the binding flags live in two string-typed places. If one changes and the other doesn't, the tests still compile but the cleanup throws when GetField finds no field. I will pull this into a single static SetConfigSettings that takes the dictionary, with null meaning "clear". Dispose then calls SetConfigSettings(null), and StartOnlineMatch passes the same dictionary it builds today. The values written are identical, so Config sees exactly what it saw before.

StartOnlineMatch also builds its child objects clumsily. It creates the pause menu with `new GameObject("PauseMenu").transform.SetParent(scene.transform)` and discards the reference. The very next line looks the object up again with `scene.transform.Find("PauseMenu")` just to add PauseMenuWidgetSimulation. The probe is built with three more lines of the same create-and-parent pattern. A small AddChild(parent, name) returns the new child already parented, so both children take one line each.

The order of operations stays the same: the pause menu is created, parented and given its component first. Then the probe is created, parented and given ContextProbe. Only after that is the UnityContext added to the scene. That order matters, because the context probably injects into children present when it starts. The Find call returned the same object we had just created, so dropping it changes nothing but the lookup.

The second repetition is `server.received[server.received.Count - 1]`. It appears in the ping test, the freed spawn point test and the missed shot test, and it is the idiom for "the reply the client just sent". A LastReceived() method returning that element names the idea. Take the ping test with received holding "OnConnectingToRoom", "RequestTeamBaseModel" and then "SetClientPing". Today the index expression yields "SetClientPing", and LastReceived() yields "SetClientPing" too.

For an empty list, the old expression indexes -1 and the list indexer throws ArgumentOutOfRangeException. LastReceived does exactly the same, so a test that wrongly expects a reply still fails the same way. I am assuming server.received is a list of strings. The existing `FindAll(e => e == "OnConnectingToRoom")` only makes sense as string comparison, so a string return type is probably right. The ping test keeps its comment that the reply is the last message received; it is still accurate.

The third repetition is Get<MatchState>(). It appears twice in the team base test, twice in the score test, twice in the megabot test, and once each in the mode theory and the lost connection test. I considered caching the state in a field set at the end of StartOnlineMatch. I am rejecting that, because it would change what the tests observe. Get calls root.container.Build<T>() each time. Whether that returns a shared instance or a fresh one is the container's business, and a cached reference could hide a difference between the two.

So I will add a read-only matchState property whose getter simply returns Get<MatchState>(). Each read still goes through the container exactly as before. Reading matchState.teamScores[1] after sending GameScoreData(1, 7) builds the state just as Get<MatchState>().teamScores[1] did, and expects 7. The lowercase property name follows the file's own member style; ContextProbe already exposes a lowercase context property.

The fourth repetition is `Logged(() => Send(...))`. The megabot expiry test and the base threat test both use it. A SendLogged(networkEvent, payload) method returns Logged(() => Send(networkEvent, payload)). The console redirection and its finally-restore stay entirely inside Logged, so a throwing send still restores Console.Out. The megabot comment about capturing the log to count the expiry command remains true, since the log is still captured around that one send. For MegabotData(3), the old and new forms both log during the single MegabotExpired send. Assert.Single over the "MegabotExpiredCommand" matches sees the same text.

I thought about one more obvious duplication: the literal "Normal" passed to StartOnlineMatch in most tests, which a default parameter could absorb. I am leaving it. The mode is a meaningful input, the theory and the ping test pass other modes, and the explicit argument tells the reader which mode each test runs. Hiding it behind a default would make the tests less self-describing, not simpler.

No assertion is dropped or weakened. Every Assert.Equal, Contains, DoesNotContain, Single, Null, NotNull, True, False and Throws keeps its expected value and its subject. Only the expression that reaches the subject is shortened. The last three tests, which use no scene, are untouched. They never depended on server, root or Config.

One comment does need mending. The summary over the server and root fields says Send, Get and server.received need StartOnlineMatch to have run first. The new helpers read server or call Get, so they carry the same precondition, and the comment should cover them. The file header still describes StartOnlineMatch as writing Config's settings by reflection. That remains true through the helper, so it stays.

To confirm the refactor I would rely on the existing suite itself. Every test should pass or fail exactly as before, because the values flowing into each assertion are unchanged. In particular, Dispose must still clear the settings so the next test in the World collection starts clean. That is the one behaviour the shared SetConfigSettings must preserve, and passing null to it does exactly what the old SetValue(null, null) did.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Both are set by StartOnlineMatch; Send, Get and server.received need it to have run first.
+	/// Both are set by StartOnlineMatch; Send, Get, the helpers built on them and server.received
+	/// need it to have run first.
 	/// </summary>
 	GameServer server;
 	MainSimulation root;
@@ -67,20 +68,17 @@
 		// failed connection.
 		MovementIds.localPlayerId = -1;
 		MovementIds.serverPort = GameServer.DefaultPort;
-		typeof(Config).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		SetConfigSettings(null);
 	}
 
 	/// <summary>Starts an online match in the mode as the host does, against the game server on this machine.</summary>
 	void StartOnlineMatch(string mode)
 	{
-		typeof(Config).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, string> { { "online", "" }, { "mode", mode } });
+		SetConfigSettings(new Dictionary<string, string> { { "online", "" }, { "mode", mode } });
 		server = GameServer.Listen(GameServer.DefaultPort, Enum.GetNames(typeof(NetworkEvents.NetworkEvent)));
 		GameObject scene = new GameObject("MainSimulationMultiplayer");
-		new GameObject("PauseMenu").transform.SetParent(scene.transform);
-		scene.transform.Find("PauseMenu").gameObject.AddComponent<PauseMenuWidgetSimulation>();
-		GameObject probe = new GameObject("Probe");
-		probe.transform.SetParent(scene.transform);
-		ContextProbe contextProbe = probe.AddComponent<ContextProbe>();
+		AddChild(scene, "PauseMenu").AddComponent<PauseMenuWidgetSimulation>();
+		ContextProbe contextProbe = AddChild(scene, "Probe").AddComponent<ContextProbe>();
 		scene.AddComponent<Svelto.Context.UnityContext<MainSimulationMultiplayer>>();
 		// Two frames let the connection and room entry happen before tests read the server's
 		// messages.
@@ -88,15 +86,41 @@
 		root = (MainSimulation)contextProbe.context;
 	}
 
+	/// <summary>Replaces Config's settings through its private field; null clears them.</summary>
+	static void SetConfigSettings(Dictionary<string, string> settings)
+	{
+		typeof(Config).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, settings);
+	}
+
+	/// <summary>Creates a game object with the name under the parent and returns it.</summary>
+	static GameObject AddChild(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(parent.transform);
+		return child;
+	}
+
 	T Get<T>()
 	{
 		return root.container.Build<T>();
+	}
+
+	/// <summary>The match state, built from the root's container on every read as Get does.</summary>
+	MatchState matchState
+	{
+		get { return Get<MatchState>(); }
 	}
 
 	void Send(NetworkEvents.NetworkEvent networkEvent, AttackEvent payload)
 	{
 		// Events reach the client by name, with the payload as serialized bytes.
 		server.Send(networkEvent.ToString(), payload.Serialize());
+	}
+
+	/// <summary>The last message the server received.</summary>
+	string LastReceived()
+	{
+		return server.received[server.received.Count - 1];
 	}
 
 	/// <summary>What the game logs while the action runs.</summary>
@@ -118,6 +142,12 @@
 		return log.ToString();
 	}
 
+	/// <summary>What the game logs while the server sends it the event.</summary>
+	string SendLogged(NetworkEvents.NetworkEvent networkEvent, AttackEvent payload)
+	{
+		return Logged(() => Send(networkEvent, payload));
+	}
+
 	[Theory]
 	[InlineData("Normal")]
 	[InlineData("Ranked")]
@@ -131,7 +161,7 @@
 		// local player id 1.
 		Assert.Equal("OnConnectingToRoom", server.received[0]);
 		Assert.Equal(1, MovementIds.GetLocalPlayerId());
-		Assert.True(Get<MatchState>().inRoom);
+		Assert.True(matchState.inRoom);
 	}
 
 	[Fact]
@@ -139,8 +169,8 @@
 	{
 		StartOnlineMatch("Normal");
 		Assert.Contains("RequestTeamBaseModel", server.received);
-		Assert.Equal(new[] { 0, 1 }, Get<MatchState>().teamBases.Keys);
-		Assert.Equal(2, Get<MatchState>().fusionTowers.Count);
+		Assert.Equal(new[] { 0, 1 }, matchState.teamBases.Keys);
+		Assert.Equal(2, matchState.fusionTowers.Count);
 	}
 
 	[Fact]
@@ -150,8 +180,8 @@
 		// GameScoreData(1, 7) must set team 1's score to 7.
 		Send(NetworkEvents.NetworkEvent.UpdateGameScore, new GameScoreData(1, 7));
 		Send(NetworkEvents.NetworkEvent.SpawnCore, new SpawnCoreData(new Vector3(1, 2, 3)));
-		Assert.Equal(7, Get<MatchState>().teamScores[1]);
-		Assert.Equal(new Vector3(1, 2, 3), Get<MatchState>().corePosition);
+		Assert.Equal(7, matchState.teamScores[1]);
+		Assert.Equal(new Vector3(1, 2, 3), matchState.corePosition);
 	}
 
 	[Fact]
@@ -159,11 +189,11 @@
 	{
 		StartOnlineMatch("Normal");
 		Send(NetworkEvents.NetworkEvent.SpawnMegabot, new MegabotData(3));
-		Assert.Equal(3, Get<MatchState>().megabotPlayerId);
+		Assert.Equal(3, matchState.megabotPlayerId);
 
 		// The log is captured to check the expiry command is mentioned exactly once.
-		string log = Logged(() => Send(NetworkEvents.NetworkEvent.MegabotExpired, new MegabotData(3)));
-		Assert.Equal(-1, Get<MatchState>().megabotPlayerId);
+		string log = SendLogged(NetworkEvents.NetworkEvent.MegabotExpired, new MegabotData(3));
+		Assert.Equal(-1, matchState.megabotPlayerId);
 		Assert.Single(Regex.Matches(log, "MegabotExpiredCommand"));
 	}
 
@@ -172,7 +202,7 @@
 	{
 		StartOnlineMatch("Normal");
 		// A base threat reports the CauseDamage hint but not PlayerIsShot.
-		string log = Logged(() => Send(NetworkEvents.NetworkEvent.PlayerThreateningBase, new PlayerThreateningBaseData(1, 0)));
+		string log = SendLogged(NetworkEvents.NetworkEvent.PlayerThreateningBase, new PlayerThreateningBaseData(1, 0));
 		Assert.Contains("Hint CauseDamage reported", log);
 		Assert.DoesNotContain("Hint PlayerIsShot reported", log);
 	}
@@ -183,7 +213,7 @@
 		StartOnlineMatch("Pit");
 		Send(NetworkEvents.NetworkEvent.GetClientPings, new ClientPingsData(1, 42));
 		// The reply is the last message the server received.
-		Assert.Equal("SetClientPing", server.received[server.received.Count - 1]);
+		Assert.Equal("SetClientPing", LastReceived());
 	}
 
 	[Fact]
@@ -191,7 +221,7 @@
 	{
 		StartOnlineMatch("Normal");
 		Send(NetworkEvents.NetworkEvent.FreeSpawnPoint, new RespawnPointData(1, 3));
-		Assert.Equal("RegisterNewMachine", server.received[server.received.Count - 1]);
+		Assert.Equal("RegisterNewMachine", LastReceived());
 		Assert.Equal(new[] { 1 }, Get<ScoreCalculator>().GetMachines(TargetType.Player, 1));
 		// The spawned machine is listed for player 1, and that player's name reads "1".
 		Assert.Equal("1", Get<PlayerIdentity>().GetPlayerName(1));
@@ -240,7 +270,7 @@
 	{
 		StartOnlineMatch("Normal");
 		Get<CommandFactory>().CreateCommand<SendFireMissCommand>(new Vector3(1, 2, 3), true, new ShooterInfo(1), 7, false, TargetType.Player).Execute();
-		Assert.Equal("FireMiss", server.received[server.received.Count - 1]);
+		Assert.Equal("FireMiss", LastReceived());
 	}
 
 	[Fact]
@@ -261,7 +291,7 @@
 		// Losing the connection shows the dialog, leaves the room and resets the local id to -1.
 		Network.LoseConnection();
 		Assert.NotNull(GameObject.Find("ConnectionLostDialog"));
-		Assert.False(Get<MatchState>().inRoom);
+		Assert.False(matchState.inRoom);
 		Assert.Equal(-1, MovementIds.GetLocalPlayerId());
 	}
 
